When an older database that predates the plan preset columns is upgraded at startup, every existing plan comes out with all four presets switched off and priced at 0. After the upgrade, members can no longer be signed up or renewed on their existing plans through any preset.

On upgrade, each existing plan should get the preset matching its base duration switched on at the plan's own price. This is the same rule the sample plans follow. Plans that already have the columns must not be touched, so presets an administrator has edited are kept. A failure part-way through the upgrade must not leave the database unrepairable.

InitializeSchema runs Migrate and then two repair steps. These add columns that older databases lack. EnsurePlanPresetColumns reads the Plans column names through PRAGMA table_info. It then calls a local AddColumnIfMissing for each of the four preset pairs, such as HasOneMonth with OneMonthPrice, and then for IsActive. Each missing column is added with ALTER TABLE Plans ADD COLUMN and a default. For the preset flags and prices that default is 0. IsActive defaults to 1, and its comment explains why: plans that existed before the column was added should keep counting as active.

The preset columns get no such treatment. When an existing database with real plans is upgraded, SQLite fills the new columns from their defaults. Every plan therefore ends up with HasOneMonth, HasThreeMonths, HasSixMonths and HasTwelveMonths all 0, and every preset price 0. The application starts, the plans are still listed, but none of them offers a preset anymore. The owner would have to re-enter every plan by hand. That is the same kind of data loss the IsActive default was chosen to prevent, left unaddressed for the presets.

The file already states what the right values are. The comment in SeedPlans says that in each sample plan, Price equals the preset price for its base duration. Cardio Basic is 30 days at 1200 with OneMonthPrice 1200. Bodybuilding Advanced is 90 days at 5500 with ThreeMonthsPrice 5500. Annual Elite is 365 days at 10000 with TwelveMonthsPrice 10000. An upgraded plan should follow the same rule. If its DurationInDays matches a preset's length, that preset is switched on and its price is the plan's Price. Every other preset stays off at 0, which is exactly what the defaults already give.

A plain default on the column cannot express this, because the value depends on each row's DurationInDays and Price. So after a pair of columns is created, an UPDATE has to run. It is Plans SET flag = 1, price = Price WHERE DurationInDays = n. The UPDATE needs the column names and the length, so I will put it in a small private helper next to the repair method. It passes the length as a positional parameter ({0}) to ExecuteSqlRaw, and the column names come only from fixed literals in this method. Copying Price straight into the price column inside SQLite is better than reading values into C# and writing them back. The decimal is probably stored as TEXT, like the TEXT preset price columns. A column-to-column copy keeps its exact representation, with no round trip through decimal parsing and formatting.

The hard part is deciding when the backfill may run. It must run only in the upgrade that creates the columns, never on later starts. Once the columns exist, their contents belong to whoever manages the plans. An owner who switched off the one-month preset on a 30-day plan must not find it switched back on at the next start. So AddColumnIfMissing will return whether it actually issued the ALTER. For each preset I will backfill only when both the flag column and the price column were created in this call.

If only one column of a pair is missing, I leave that preset off and do not guess. A partial state like that should not arise from this code. A pair missing one column does not look like a plain old database, so filling values in could overwrite something deliberate.

The lengths need care. One month is 30 and three months is 90, as the samples show, and twelve months is 365, as Annual Elite shows. No sample covers six months. I will use 180, the same 30-day arithmetic as the one- and three-month cases. A plan of 182 or 183 days will not match and keeps its presets off, which is no worse than today. Matching ranges of days instead of exact values would be guesswork that could switch on a preset at a price meant for another length. Plans with any other duration, for example 45 days at 1600, keep all four presets off, exactly as now.

Crash safety is the second half of the fix. Today each ALTER runs on its own. With the backfill added, the process could stop after HasOneMonth and OneMonthPrice are created but before the UPDATE runs. The next start would then find both columns present, get false back from AddColumnIfMissing, and never backfill. The plans would be stranded with presets off for good.

SQLite allows ALTER TABLE inside a transaction, so I will begin one with context.Database.BeginTransaction. All the ALTERs and UPDATEs run in it, and it commits only after the IsActive column. If anything throws, disposing the transaction rolls everything back. The exception still propagates as it does today, and the next start sees the columns as missing and repeats the whole upgrade.

The transaction must begin after the PRAGMA reader block is closed. The PRAGMA command is created directly on the connection and is not enlisted in any transaction. Microsoft.Data.Sqlite refuses to run such a command while a transaction is pending. ExecuteSqlRaw picks up the context's current transaction by itself. The transaction is declared after the using var conn, so it is disposed first, before the connection is closed.

Here is an example. An existing database has Cardio Basic at 30 days, 1200, and Bodybuilding Advanced at 90 days, 5500, and no preset columns. Today after startup both plans have every Has column 0 and every preset price 0. With the change, Cardio Basic has HasOneMonth 1 and OneMonthPrice 1200, with the other three presets 0. Bodybuilding Advanced has HasThreeMonths 1 and ThreeMonthsPrice 5500, with the rest 0. Both have IsActive 1, as before.

On the next start, and on a database where an owner has since changed these values, nothing is added and nothing is updated. This matches today's behaviour for databases that already have the columns.

Fresh databases are unaffected. Either the migrations already create these columns, so nothing is added, or they do not, and the Plans table is still empty when the repair runs. In that case the UPDATEs touch no rows and Initialize's seeding writes the sample presets explicitly. The application calls InitializeSchema at startup, and the tests call both InitializeSchema and Initialize. They get the same schema and seeded data as today. The only visible difference is in upgraded databases. EnsurePaymentDurationColumns has its own rows that get 0 for the new durations. Filling those from plan data would depend on columns of Payments that this method never reads, so I leave that method as it is.

I will also extend the SeedPlans comment to say that upgrades apply the same rule. Anyone changing the sample convention then knows the backfill depends on it.

A test should build a SQLite Plans table without the preset columns. It should hold a 30-day plan, a 90-day plan, a 365-day plan and a 45-day plan. After InitializeSchema it should assert exactly the flags and prices described above, including the 45-day plan with everything off. A second test should set HasOneMonth to 0 on the 30-day plan, run InitializeSchema again, and check that it stays 0. A third could leave one column of a pair present beforehand and confirm that preset is not switched on.

@@ -36,13 +36,14 @@
         // Case-insensitive matching, because SQLite treats column names without regard to case.
         var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        void AddColumnIfMissing(string columnName, string columnTypeSql)
+        bool AddColumnIfMissing(string columnName, string columnTypeSql)
         {
             // The column is recorded as present after the ALTER, so a second request for the same
-            // name issues no second ALTER.
-            if (existing.Contains(columnName)) return;
+            // name issues no second ALTER. Returns true only when this call created the column.
+            if (existing.Contains(columnName)) return false;
             context.Database.ExecuteSqlRaw($"ALTER TABLE Plans ADD COLUMN {columnName} {columnTypeSql};");
             existing.Add(columnName);
+            return true;
         }
 
         using var conn = context.Database.GetDbConnection();
@@ -55,21 +56,52 @@
                 existing.Add(reader.GetString(1));
         }
 
-        AddColumnIfMissing("HasOneMonth", "INTEGER NOT NULL DEFAULT 0");
-        AddColumnIfMissing("OneMonthPrice", "TEXT NOT NULL DEFAULT 0");
-
-        AddColumnIfMissing("HasThreeMonths", "INTEGER NOT NULL DEFAULT 0");
-        AddColumnIfMissing("ThreeMonthsPrice", "TEXT NOT NULL DEFAULT 0");
-
-        AddColumnIfMissing("HasSixMonths", "INTEGER NOT NULL DEFAULT 0");
-        AddColumnIfMissing("SixMonthsPrice", "TEXT NOT NULL DEFAULT 0");
-
-        AddColumnIfMissing("HasTwelveMonths", "INTEGER NOT NULL DEFAULT 0");
-        AddColumnIfMissing("TwelveMonthsPrice", "TEXT NOT NULL DEFAULT 0");
+        // The ALTERs and the preset backfill commit together. If anything fails part-way, nothing
+        // is kept and the next start sees the columns as missing and tries again, instead of
+        // finding them present and skipping the backfill for good. The transaction begins only
+        // after the PRAGMA reader above is closed.
+        using var transaction = context.Database.BeginTransaction();
+
+        // When a preset's flag and price columns are both created by this call, the database
+        // predates presets and every existing plan would otherwise offer none. Plans whose base
+        // duration matches the preset get it switched on at their own Price. Columns that already
+        // existed are left alone, so presets that have been edited are never overwritten.
+        var addedHasOneMonth = AddColumnIfMissing("HasOneMonth", "INTEGER NOT NULL DEFAULT 0");
+        var addedOneMonthPrice = AddColumnIfMissing("OneMonthPrice", "TEXT NOT NULL DEFAULT 0");
+        if (addedHasOneMonth && addedOneMonthPrice)
+            EnablePresetForMatchingPlans(context, "HasOneMonth", "OneMonthPrice", 30);
+
+        var addedHasThreeMonths = AddColumnIfMissing("HasThreeMonths", "INTEGER NOT NULL DEFAULT 0");
+        var addedThreeMonthsPrice = AddColumnIfMissing("ThreeMonthsPrice", "TEXT NOT NULL DEFAULT 0");
+        if (addedHasThreeMonths && addedThreeMonthsPrice)
+            EnablePresetForMatchingPlans(context, "HasThreeMonths", "ThreeMonthsPrice", 90);
+
+        var addedHasSixMonths = AddColumnIfMissing("HasSixMonths", "INTEGER NOT NULL DEFAULT 0");
+        var addedSixMonthsPrice = AddColumnIfMissing("SixMonthsPrice", "TEXT NOT NULL DEFAULT 0");
+        if (addedHasSixMonths && addedSixMonthsPrice)
+            EnablePresetForMatchingPlans(context, "HasSixMonths", "SixMonthsPrice", 180);
+
+        var addedHasTwelveMonths = AddColumnIfMissing("HasTwelveMonths", "INTEGER NOT NULL DEFAULT 0");
+        var addedTwelveMonthsPrice = AddColumnIfMissing("TwelveMonthsPrice", "TEXT NOT NULL DEFAULT 0");
+        if (addedHasTwelveMonths && addedTwelveMonthsPrice)
+            EnablePresetForMatchingPlans(context, "HasTwelveMonths", "TwelveMonthsPrice", 365);
 
         // IsActive defaults to 1, so plans that existed before the column was added count as
         // active.
         AddColumnIfMissing("IsActive", "INTEGER NOT NULL DEFAULT 1");
+
+        transaction.Commit();
+    }
+
+    private static void EnablePresetForMatchingPlans(GymDbContext context, string flagColumn, string priceColumn, int durationInDays)
+    {
+        // Follows the convention of the sample plans: a plan's Price is the price of the preset
+        // that matches its base duration. Only plans whose DurationInDays equals the preset's
+        // length exactly are switched on; every other plan keeps the preset off at 0. Price is
+        // copied column to column, so its stored text is kept as it is.
+        context.Database.ExecuteSqlRaw(
+            $"UPDATE Plans SET {flagColumn} = 1, {priceColumn} = Price WHERE DurationInDays = {{0}};",
+            durationInDays);
     }
 
     private static void EnsurePaymentDurationColumns(GymDbContext context)
@@ -110,7 +142,8 @@
                 // In each sample plan, Price equals the preset price for its base duration. For
                 // example, Cardio Basic is 30 days at 1200, the same as OneMonthPrice, and
                 // Bodybuilding Advanced is 90 days at 5500, the same as ThreeMonthsPrice. Presets
-                // that are turned off carry a price of 0.
+                // that are turned off carry a price of 0. Upgrading a database that predates the
+                // preset columns fills in the presets of its existing plans by the same rule.
                 Name = "Cardio Basic",
                 DurationInDays = 30,
                 Price = 1200,
